When Zuordnen assigns no stock row to an import entry, the caller only gets an empty hit. It cannot tell whether a designation is missing, the name is unchanged, no row carries the old name, or rows do carry it but differ in an identifying field. Ambiguous hits do not say which kind of conflict they have either.

Callers should be able to get the reason for each entry. Where rows were rejected, they should also get the differing fields with stock and file values side by side. What Zuordnen itself returns must stay as it is.

The matching loop in Zuordnen knows quite precisely why an entry ends the way it does, but it discards that knowledge. One condition combines four cases: an empty old name, an empty new name, two names with the same comparison form, and an old name that no indexed row carries. All four lead to the same continue, and the Bezeichnungstreffer is left with no IDs and Uneindeutig false.

A fifth case looks exactly the same from outside. If rows do carry the old name but Passt rejects at least one field in each of them, no ID is added, and t.Ids.Count > 1 is false. This is the case a user most needs explained, because a near miss in one value usually means that either the file or the catalogue deserves a second look.

Ambiguity has a similar gap. Uneindeutig becomes true when several rows match one entry, and also when one row is claimed by entries with different new names. The first can be inferred from the number of IDs, but the second leaves a hit with a single ID and a flag, so the reader has to compare all hits to find the cause.

Take a stock row with ID 17, Bezeichner "Alpha 200" and Ptherm 24.0, under a rule whose Ptherm field has a Toleranz of 0.05. An entry renames "Alpha 200" to "Alpha 200 S" and carries Ptherm 24.5, with all other fields equal. The difference of 0.5 exceeds the tolerance, so today the hit has empty Ids and Uneindeutig false. A second entry whose old name is "Beta 10", which no row carries, gives exactly the same hit.

With the new code the first entry gets the reason FelderWeichenAb and one Gegenueberstellung. That object has IdA 17, NameA "Alpha 200", IdB 0, NameB "Alpha 200 S" and a single line for Ptherm, with 24 beside 24.5 in the notation of the current culture. The second entry gets KeinBestandssatz and no comparison. The hits inside both results are the same as before.

I do not want a second method that works out the reasons after the fact from a finished hit. It would have to repeat the index, the filter and the order of the checks, and the two copies could drift apart until the explanation contradicts the assignment. So the present body becomes a private method, Pruefen, which records hit and reason together. Zuordnen returns only the hits from it, and Begruenden returns the full results.

Another way would be to put the reason on Bezeichnungstreffer itself. That type is declared elsewhere and I want to keep this work within one file, so I wrap the hit in a small Zuordnungsbegruendung instead. Existing callers of Zuordnen keep a plain list of hits, still one per entry and in input order.

The combined condition has to be split, and the order of its parts matters. Empty names are tested first, then equality, then the index lookup, just as the present condition evaluates them from left to right. Two empty names therefore count as BezeichnungFehlt and not as BezeichnungUnveraendert, which is the more useful statement of the two.

The comparison of fields needs some care. The present code uses All, which stops at the first field that does not match, while an explanation has to visit every field so that the user sees all the differences at once. If Zuordnen also visited every field, a table lacking a later column could suddenly throw where it does not today. For that reason matching still uses All, and the full pass in Abweichung runs only when Begruenden asks for it through mitAbweichungen.

Abweichung calls the same Passt as the matching does. A line therefore appears only for a field that really ruled the row out, and a numeric difference inside the tolerance is not listed. Since this path is entered only when no candidate matches, every comparison has at least one line. When one row matches and another with the same name does not, I list nothing, because the entry has its row and the rejected one explains nothing that is open.

For the result I reuse Gegenueberstellung, which already holds two names, two IDs and lines of column, value A and value B. The stock row is side A and the import entry is side B. The entry has no row ID, so it carries 0, and the class comment has to say so, because it speaks only of two records today. The values are meant to be read by people, so they use the current-culture formatting that Zelle applies. I split that part of Zelle into Anzeige, which takes a plain value, because a value from the file has no DataRow behind it.

The filter needs a clear statement too. Rows rejected by zeilenfilter never enter the index, so an entry whose only candidates are filtered out gets KeinBestandssatz. I keep it that way and say so in the comment on that reason, since the filter's meaning belongs to the caller and this method cannot explain it.

The closing pass over hits with a single ID stays as it is in substance. Where it sets Uneindeutig today, it now also changes the reason from Zugeordnet to SatzMehrfachBeansprucht. Two entries that claim the same row with the same normalized new name remain Zugeordnet. I know that GeraetekatalogabweichungCtrl offers a replacement row only when the assignment is not ambiguous and exactly one row is replaceable, so the flag itself must not shift in any case.

Tests should pin down one entry for each reason, including the row with two differing fields, which must yield two lines although matching stops at the first. They should also check a numeric difference just inside the tolerance, a file value that is missing and so appears as an empty text, and the shared row claimed under two new names. Finally, for one mixed input, the hits from Zuordnen and those inside the results of Begruenden should have equal IDs and flags in the same order. How the reasons are worded for the user is a matter for the dialogs and probably needs resource texts there, so I return an enum and no prose.

@@ -3,7 +3,9 @@
  * and renames a matched row in place. The static constructor registers four rules in a table-keyed
  * registry, which Regel looks up. Zuordnen indexes the rows from Bestand by normalized designation
  * and, for each entry, keeps the IDs whose identifying fields all match as text or as numbers
- * within a tolerance; it then flags ambiguous results. Ersetzen renames one row, runs a caller
+ * within a tolerance; it then flags ambiguous results. Begruenden runs the same matching and also
+ * gives the reason for each result, with the fields that ruled out the candidate rows.
+ * Ersetzen renames one row, runs a caller
  * callback, and refreshes the row's checksum only if the checksum matched before the rename. The
  * rest of the file holds data classes for duplicate scans and import checks, plus builders for
  * side-by-side duplicate comparisons.
@@ -137,6 +139,27 @@
     public static List<Bezeichnungstreffer> Zuordnen(Zuordnungsregel regel, DataTable bestand,
       IEnumerable<Zuordnungsposten> posten, Func<DataRow, bool> zeilenfilter = null)
     {
+      return Pruefen(regel, bestand, posten, zeilenfilter, false).Select(b => b.Treffer).ToList();
+    }
+
+    /// <summary>
+    /// Wie Zuordnen, aber je Posten mit dem Grund des Ergebnisses. Tragen Bestandssätze die alte
+    /// Bezeichnung, ohne dass einer passt, steht je Satz eine Gegenüberstellung der abweichenden
+    /// Zuordnungsfelder dabei (Bestandssatz gegenüber Importposten).
+    /// </summary>
+    public static List<Zuordnungsbegruendung> Begruenden(Zuordnungsregel regel, DataTable bestand,
+      IEnumerable<Zuordnungsposten> posten, Func<DataRow, bool> zeilenfilter = null)
+    {
+      return Pruefen(regel, bestand, posten, zeilenfilter, true);
+    }
+
+    /// <summary>
+    /// Shared matching behind Zuordnen and Begruenden, so that a reason can never contradict the
+    /// hit it belongs to. The field comparisons are only built when mitAbweichungen is set.
+    /// </summary>
+    private static List<Zuordnungsbegruendung> Pruefen(Zuordnungsregel regel, DataTable bestand,
+      IEnumerable<Zuordnungsposten> posten, Func<DataRow, bool> zeilenfilter, bool mitAbweichungen)
+    {
       // Several rows can share one normalized designation, so each key holds a list; ordinal
       // comparison is enough because the keys are already normalized.
       Dictionary<string, List<DataRow>> nachBezeichnung = new Dictionary<string, List<DataRow>>(StringComparer.Ordinal);
@@ -152,36 +175,61 @@
           liste.Add(zeile);
         }
 
-      List<Bezeichnungstreffer> treffer = new List<Bezeichnungstreffer>();
-      // A null sequence yields an empty list; otherwise each entry gets exactly one hit, in input
-      // order, even when it is skipped below.
+      List<Zuordnungsbegruendung> befunde = new List<Zuordnungsbegruendung>();
+      // A null sequence yields an empty list; otherwise each entry gets exactly one result, in
+      // input order, even when it is skipped below.
       foreach (Zuordnungsposten p in posten ?? Enumerable.Empty<Zuordnungsposten>())
       {
         Bezeichnungstreffer t = new Bezeichnungstreffer { Posten = p };
-        treffer.Add(t);
+        Zuordnungsbegruendung b = new Zuordnungsbegruendung { Treffer = t };
+        befunde.Add(b);
         string alt = Vergleichsform(p.AlterName);
         string neu = Vergleichsform(p.NeuerName);
-        List<DataRow> kandidaten;
         // Skipped entries keep no IDs and are not ambiguous: an empty old or new name, names that
         // differ only in case or spacing, or no row carrying the old name.
-        if (alt.Length == 0 || neu.Length == 0 || alt == neu ||
-            !nachBezeichnung.TryGetValue(alt, out kandidaten))
+        if (alt.Length == 0 || neu.Length == 0)
+        {
+          b.Grund = Zuordnungsgrund.BezeichnungFehlt;
           continue;
+        }
+        if (alt == neu)
+        {
+          b.Grund = Zuordnungsgrund.BezeichnungUnveraendert;
+          continue;
+        }
+        List<DataRow> kandidaten;
+        if (!nachBezeichnung.TryGetValue(alt, out kandidaten))
+        {
+          b.Grund = Zuordnungsgrund.KeinBestandssatz;
+          continue;
+        }
         foreach (DataRow z in kandidaten)
-          if (regel.Felder.All(f => Passt(f, z[f.Spalte], p.Werte.TryGetValue(f.Spalte, out var w) ? w : null)))
+          if (regel.Felder.All(f => Passt(f, z[f.Spalte], Dateiwert(p, f))))
             t.Ids.Add(Convert.ToInt32(z["ID"], CultureInfo.InvariantCulture));
         // More than one matching row makes the hit ambiguous; zero rows leave it unambiguous but
         // empty.
         t.Uneindeutig = t.Ids.Count > 1;
+        if (t.Ids.Count == 0)
+        {
+          b.Grund = Zuordnungsgrund.FelderWeichenAb;
+          if (mitAbweichungen)
+            b.Abweichungen.AddRange(kandidaten.Select(z => Abweichung(regel, z, p)));
+        }
+        else
+          b.Grund = t.Uneindeutig ? Zuordnungsgrund.MehrereSaetze : Zuordnungsgrund.Zugeordnet;
       }
 
       // Derselbe Bestandssatz für verschiedene neue Bezeichnungen: keine eindeutige Zuordnung.
-      foreach (IGrouping<int, Bezeichnungstreffer> gruppe in treffer.Where(t => t.Ids.Count == 1)
-                                                                    .GroupBy(t => t.Ids[0]))
-        if (gruppe.Select(t => Vergleichsform(t.Posten.NeuerName)).Distinct(StringComparer.Ordinal).Count() > 1)
-          foreach (Bezeichnungstreffer t in gruppe) t.Uneindeutig = true;
-
-      return treffer;
+      foreach (IGrouping<int, Zuordnungsbegruendung> gruppe in befunde.Where(b => b.Treffer.Ids.Count == 1)
+                                                                      .GroupBy(b => b.Treffer.Ids[0]))
+        if (gruppe.Select(b => Vergleichsform(b.Treffer.Posten.NeuerName)).Distinct(StringComparer.Ordinal).Count() > 1)
+          foreach (Zuordnungsbegruendung b in gruppe)
+          {
+            b.Treffer.Uneindeutig = true;
+            b.Grund = Zuordnungsgrund.SatzMehrfachBeansprucht;
+          }
+
+      return befunde;
     }
 
     private static bool Passt(Zuordnungsfeld f, object bestand, object datei)
@@ -194,6 +242,31 @@
       // against a number does not.
       if (!a.HasValue || !b.HasValue) return !a.HasValue && !b.HasValue;
       return Math.Abs(a.Value - b.Value) <= f.Toleranz + 1e-9;
+    }
+
+    private static object Dateiwert(Zuordnungsposten p, Zuordnungsfeld f)
+    {
+      // A column that the file does not supply counts as a missing value.
+      return p.Werte.TryGetValue(f.Spalte, out var w) ? w : null;
+    }
+
+    /// <summary>
+    /// Bestandssatz (A) gegenüber Importposten (B): alle Zuordnungsfelder, die nicht übereinstimmen.
+    /// </summary>
+    private static Gegenueberstellung Abweichung(Zuordnungsregel regel, DataRow zeile, Zuordnungsposten p)
+    {
+      // Unlike the matching, this visits every field, so the user sees all differences at once.
+      List<(string, string, string)> zeilen = new List<(string, string, string)>();
+      foreach (Zuordnungsfeld f in regel.Felder)
+      {
+        object bestand = zeile[f.Spalte];
+        object datei = Dateiwert(p, f);
+        if (!Passt(f, bestand, datei))
+          zeilen.Add((f.Spalte, DublettenBefundText.Anzeige(bestand), DublettenBefundText.Anzeige(datei)));
+      }
+      // The import entry has no row ID yet, hence 0.
+      return new Gegenueberstellung(Convert.ToInt32(zeile["ID"], CultureInfo.InvariantCulture),
+        DublettenBefundText.Anzeige(zeile["Bezeichner"]), 0, p.NeuerName, zeilen);
     }
 
     /// <summary>
@@ -273,7 +346,8 @@
 
   /// <summary>
   /// Gegenüberstellung zweier Sätze: je abweichende Spalte steht der Inhalt des einen neben dem
-  /// des anderen.
+  /// des anderen. Satz B kann auch ein Importposten sein; er trägt dann den Schlüssel 0 und die
+  /// neue Bezeichnung.
   /// </summary>
   public sealed class Gegenueberstellung
   {
@@ -342,7 +416,12 @@
       // A missing row or column gives an empty cell; values are formatted with the current
       // culture, unlike the invariant culture used for matching.
       if (r == null || !r.Table.Columns.Contains(spalte)) return "";
-      object v = r[spalte];
+      return Anzeige(r[spalte]);
+    }
+
+    /// <summary>Anzeigeform eines Einzelwerts; fehlende Werte ergeben einen leeren Text.</summary>
+    internal static string Anzeige(object v)
+    {
       return v == null || v is DBNull ? "" : Convert.ToString(v, CultureInfo.CurrentCulture);
     }
   }
@@ -391,6 +470,36 @@
     public List<DublettenGruppe> Namensgruppen = new List<DublettenGruppe>();
     public List<DublettenGruppe> Inhaltsgruppen = new List<DublettenGruppe>();
     public string Fehler;
+  }
+
+  /// <summary>Grund für das Ergebnis der Bezeichnungszuordnung eines Importpostens.</summary>
+  public enum Zuordnungsgrund
+  {
+    /// <summary>Genau ein Bestandssatz passt.</summary>
+    Zugeordnet,
+    /// <summary>Alte oder neue Bezeichnung ist leer.</summary>
+    BezeichnungFehlt,
+    /// <summary>Alte und neue Bezeichnung haben dieselbe Vergleichsform.</summary>
+    BezeichnungUnveraendert,
+    /// <summary>Kein Bestandssatz trägt die alte Bezeichnung, oder der Zeilenfilter schließt ihn aus.</summary>
+    KeinBestandssatz,
+    /// <summary>Sätze mit der alten Bezeichnung sind vorhanden, weichen aber in Zuordnungsfeldern ab.</summary>
+    FelderWeichenAb,
+    /// <summary>Mehrere Bestandssätze passen.</summary>
+    MehrereSaetze,
+    /// <summary>Der passende Satz wird auch einer anderen neuen Bezeichnung zugeordnet.</summary>
+    SatzMehrfachBeansprucht
+  }
+
+  /// <summary>
+  /// Holds the hit of one import entry together with the reason for it.
+  /// </summary>
+  public class Zuordnungsbegruendung
+  {
+    public Bezeichnungstreffer Treffer;
+    public Zuordnungsgrund Grund;
+    /// <summary>Nur bei FelderWeichenAb gefüllt: je verworfenem Bestandssatz eine Gegenüberstellung.</summary>
+    public List<Gegenueberstellung> Abweichungen = new List<Gegenueberstellung>();
   }
 
   public class ImportKandidat
